Translating a module received from the service fails completely when one of its optional identity fields, the change user, the create user or the device, arrives as an empty or blank string. An empty element simply means that nobody or nothing is assigned, so the module should still come through with that field unset. Malformed identities, and a missing or blank CurrentUuid, must keep failing as they do today.

ServiceToBusiness treats ChangeUser, CreateUser and Device as optional, but its only test for "absent" is a comparison with null. Anything else goes straight to new Guid, and that constructor throws a FormatException on an empty string just as it does on garbage. ModuleType looks like a type filled from XML, where an omitted element normally gives null and an empty element gives an empty string. Both say the same thing about an optional field, yet today one yields an unset property and the other loses the whole module.

Take a module with a valid CurrentUuid, a null ChangeUser and a Device of "". Under the present lines ChangeUser becomes null as intended, then new Guid("") throws while DeviceGuid is being assigned, so no NhModule is returned. Under the new lines Device reads as no value, DeviceGuid is null and the translation moves on to the details. With a ChangeUser of "abc" both versions throw, because that string is not blank and still reaches new Guid.

I want one rule for the three fields, so I put it in a small private helper, ToOptionalGuid, instead of widening three conditional expressions that would then have to be kept in step. Guid.TryParse is the tempting alternative, but it would quietly turn a corrupted user or device identity into "none", and a damaged reference would then look like a module without a device. Throwing on real garbage is the better behaviour, so the helper only decides whether there is anything to parse and leaves the parsing to the same constructor. I count whitespace as blank too, since an element holding only spaces or a line break carries no more identity than an empty one.

CurrentUuid stays outside this rule on purpose. It identifies the module itself, it is not optional, and a null or blank value there should go on failing. A Guid made only of zeros is also left alone: it is a well-formed value, and the helper returns it as such, exactly as the constructor does now. The helper is called inside the existing try block, so a malformed value should be reported in the same way as before. The two comments that describe null as the only absent case need to mention blank strings, otherwise they become misleading.

The difference a caller notices is that a module with a blank user or device now arrives with a null property where an exception came before. Tests should pin down null, "" and "  " for each of the three fields giving null, a valid Guid string giving that Guid, "abc" still throwing, and a blank CurrentUuid still throwing even when the optional fields are fine. Checking each field separately matters, because a single blank one is enough to lose the module today.

@@ -82,20 +82,21 @@
 
             try
             {
-                // The user fields are parsed only when non-null, but new Guid still throws on a
-                // malformed string; CurrentUuid is parsed without a null check, so a null one fails
-                // the whole translation.
+                // The user fields are optional: a null or blank one gives no user, a malformed one
+                // still throws. CurrentUuid is mandatory, so a null or blank one fails the whole
+                // translation.
                 result = new NhModule
                 {
                     Attached = value.Attached,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null
+                    CreateUser = ToOptionalGuid(value.CreateUser)
                 };
                 ((NhCurrentUuidEntity)result).CurrentUuid = new Guid(value.CurrentUuid);
-                // Device carries the device identity as a Guid string; a null one gives no device.
-                result.DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null;
+                // Device carries the device identity as a Guid string; a null or blank one gives
+                // no device.
+                result.DeviceGuid = ToOptionalGuid(value.Device);
                 // Details are optional in both directions; null is kept as null instead of being
                 // passed to the nested translator.
                 result.ModuleDetailsObject = value.ModuleDetails == null ? null : service.Translate<NhModuleDetails>(value.ModuleDetails);
@@ -114,5 +115,29 @@
             return result;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads an optional identity sent as a Guid string.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// the Guid, or null when the string is null or blank
+        /// </returns>
+        private static Guid? ToOptionalGuid(string value)
+        {
+            // An empty element means "not assigned", the same as an omitted one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A malformed string must not pass as "not assigned", so it throws here.
+            return new Guid(value);
+        }
+        #endregion
     }
 }
